The story-and-map tests cover only the straight path: open levels start, one locked level stays silent, and progress moves forward one level at a time. The edges of that path have no test. Nothing covers the first locked level right after the last open one, or a second tap while the head is still walking. Nothing covers replaying an earlier level, finishing the last level, or an unlock event on a map that is already fully open. Each of these can raise, lower or re-reveal saved progress without any test failing, so each needs a case.

The two existing tests drive the real scenes. The first test sets `MaxCompleteLevel` to 4, plays the story and lands on the map. It taps the locked level 6 and checks that nothing loads and no `5clickLevel(Clone)` appears. Then it taps level 4 and follows the head walk into `LevelScenes[3]`. The second test finishes level 4 through `BackToMap(4)` and sees level 5 open and sparkle. It then replays level 5 and checks that the reveal is not repeated. After that it starts a new run, fires `event_unlock_levels`, and checks after one more `Play.Restart()` that `MaxCompleteLevel` reads 8.

Each of these steps moves progress forward by exactly one level, or taps a level far from the open/locked border. The places where the map logic is most likely to slip are not exercised.

The first gap is the border itself. With `MaxCompleteLevel` at 4, `AssertOpen(4)` says level 5 is locked. The only tap on a locked level, however, goes to level 6. An off-by-one in how the map decides whether a tapped level may start would let level 5 through while level 6 still fails, and the test would pass. I want a tap on level 5 in the same state, with the same checks the level 6 tap gets apart from the mask check. The scene must stay `MapScene`, `SceneLoading2.current` must stay null, and no click effect may appear under level 5.

The second gap is input during the walk. After the tap on level 4, the test checks that `mapTouchMask` is active and that level 4 has its click effect. Nothing checks that the mask does its job. While the head walks I tap level 2, an open level, and then level 4 again. Afterwards level 2 must have no click effect, and level 4 must hold exactly one `5clickLevel(Clone)` child. I count those children with `Cast<Transform>().Count(...)` over the level's transform, because `Find` would stop at the first match and hide a duplicate. The existing wait on `CurrentLevelId == 4` and the later `Loaded(MySceneManager.LevelScenes[3])` then confirm that the stray taps did not redirect the run.

The third gap is going backwards. `BackToMap` calls `setCharacterPosition(finished)`, and the second test only shows what that does for the newest level: finishing 4 makes level 5 open. A replay of an older level goes through the same call. If the save logic simply wrote "finished plus one" into the progress, replaying level 2 with progress at 4 would lower it to 3 and re-lock level 4. That is the worst outcome for a player, and no test would notice.

The new case sets `MaxCompleteLevel` to 4 and opens the map, which reveals levels 1 to 4 on that first visit, as the first test shows. It then taps level 2, waits for `LevelScenes[1]`, and comes back with `BackToMap(2)`. After that, `MaxCompleteLevel` must still be 4 and `AssertOpen(4)` must hold. Level 4 must keep the shine sprite and level 2 the plain open sprite, which is how the second test already shows a non-newest open level (`SpriteOf(4)` is `open` once 5 is newest). No level may sparkle, and the head must stand over level 2. A new run after `EngineHost.Reset()` and `Play.Restart()` must still read 4.

Concretely, under the current lines a progress of 4 followed by replaying 2 is never tested, so a result of 3 would go unnoticed. With the new case the expected value is 4 at both points where it is read.

The fourth gap is the top end. The map has seven levels, and "finishing level 7" would point at a level 8 that does not exist. The unlock event shows that a fully open map stores 8, so finishing 7 should store 8 as well. The map must still build with nothing beyond 7 to open or reveal. The new case sets progress to 7 and opens the map. It plays level 7 through `LevelScenes[6]`, which I take to exist since there are seven levels; that still has to be checked against `MySceneManager`. It then returns with `BackToMap(7)`. The expected state is `MaxCompleteLevel` at 8, all seven levels open, level 7 with the shine sprite, no sparkle anywhere, the head over level 7, no loading overlay left behind, and 8 still stored after a restart.

The fifth gap is a repeated unlock. The second test fires the event once, on a map that still has levels to open. It never shows that the event is harmless once everything is open, or that a fresh run after it does not reveal levels 6 and 7 again.

I extend the end of the second test for this. The existing final step is a bare `Play.Restart()` followed by the check for 8, and that restart does not reload the map. I turn it into the same new-run sequence the middle of the test already uses, `EngineHost.Reset()` then `Play.Restart()`. That makes the following map load a true fresh run; the check for 8 stays exactly where it was. The map is then opened again. All seven levels must be open, with no sparkle on 6 or 7. The event is fired again, followed by `Play.Run(2.5f)`, the same wait the first unlock uses for its staggered reveals. Still no sparkle may appear, and a last restart must read 8.

Two small helpers keep the new cases readable. `OpenMap()` loads `MapScene` and runs 1.5 seconds, matching the middle of the second test. `HeadAt(id)` asserts the head's local position against the level's position plus `HeadOffset`, which is the comparison the file already spells out inline. I use `HeadAt` for the new head checks and also for the two existing ones, so the expectation lives in one place. The assertions compare the same values as before, so neither existing check becomes looser.

I considered folding the replay and last-level cases into the existing facts. Both of those tests already carry a long chain of state, including the rate-us count that the second test builds on purpose with two `setRateUsNum()` calls. An extra level start there would change when the rate-us pop-up is expected. Separate facts, each starting from `Start()` with a chosen `MaxCompleteLevel`, keep the earlier expectations exactly as they are. In the replay case only one level start happens, below the count at which the second test expects the pop-up, so I make no claim about it there.

Nothing outside this test class changes, and every call the new lines make is one the file already uses in the same way, apart from the `Linq` cast, whose import is already present. The existing checks all stay, including the rate-us checks, the sparkle checks, `GetLevelIn` returning 15, and the scene order of the story.

If the map code turns out to lower progress on a replay, or to let the first locked level start, these cases fail at the exact assertion that names the problem. That is the point of adding them.

@@ -58,6 +58,14 @@
 
 	static bool Sparkled(int id) => Level(id).transform.Find("particles_dress1(Clone)") != null;
 
+	static void HeadAt(int id) => Assert.Equal(Level(id).transform.localPosition + HeadOffset, GameObject.Find("Head").transform.localPosition);
+
+	static void OpenMap()
+	{
+		SceneManager.LoadSceneAsync(MySceneManager.MapScene);
+		Play.Run(1.5f);
+	}
+
 	// A level's end as the level content does it: the map position saved, then back to the map.
 	static void BackToMap(int finished)
 	{
@@ -123,12 +131,24 @@
 		Assert.False(GameObject.Find("Canvas").transform.Find("mapTouchMask").gameObject.activeSelf);
 		Assert.Null(Level(6).transform.Find("5clickLevel(Clone)"));
 
+		// The first locked level, right after the last open one, is locked as well.
+		Play.Tap(Level(5));
+		Play.Run(4);
+		Assert.Equal(MySceneManager.MapScene, Play.Scene);
+		Assert.Null(SceneLoading2.current);
+		Assert.Null(Level(5).transform.Find("5clickLevel(Clone)"));
+
 		// Level 4: the head walks to it, the map zooms in, and L4MakeRya loads.
 		Play.Tap(Level(4));
 		Assert.True(GameObject.Find("mapTouchMask").activeSelf);
 		Assert.NotNull(Level(4).transform.Find("5clickLevel(Clone)"));
+		// Taps while the head walks land on the mask: neither another open level nor the same one starts again.
+		Play.Tap(Level(2));
+		Play.Tap(Level(4));
+		Assert.Null(Level(2).transform.Find("5clickLevel(Clone)"));
+		Assert.Equal(1, Level(4).transform.Cast<Transform>().Count(t => t.name == "5clickLevel(Clone)"));
 		Assert.True(Play.Until(() => GameData.Instance.CurrentLevelId == 4, 10));
-		Assert.Equal(Level(4).transform.localPosition + HeadOffset, GameObject.Find("Head").transform.localPosition);
+		HeadAt(4);
 		Assert.Equal(new Vector3(1.5f, 1.5f, 1.5f), GameObject.Find("Content").transform.localScale);
 		Assert.Equal(MySceneManager.MapScene, Play.Scene);
 		Assert.True(Loaded(MySceneManager.LevelScenes[3]));
@@ -159,7 +179,7 @@
 		Assert.NotNull(GameObject.Find("RateUs"));
 		Assert.Same(shine, SpriteOf(5));
 		Assert.False(Sparkled(5));
-		Assert.Equal(Level(5).transform.localPosition + HeadOffset, GameObject.Find("Head").transform.localPosition);
+		HeadAt(5);
 
 		// A new run reads the progress back: level 5 still open, not revealed again.
 		EngineHost.Reset();
@@ -178,6 +198,69 @@
 		Play.Run(2.5f);
 		Assert.True(Sparkled(6) && Sparkled(7));
 		Assert.Same(shine, SpriteOf(7));
+		EngineHost.Reset();
+		Play.Restart();
+		Assert.Equal(8, GameData.Instance.MaxCompleteLevel);
+
+		// Every level already open: the next run reveals none again and a second unlock event changes nothing.
+		OpenMap();
+		AssertOpen(7);
+		Assert.False(Sparkled(6) || Sparkled(7));
+		Messenger.DispatchEvent("event_unlock_levels");
+		Play.Run(2.5f);
+		AssertOpen(7);
+		Assert.False(Sparkled(6) || Sparkled(7));
+		Play.Restart();
+		Assert.Equal(8, GameData.Instance.MaxCompleteLevel);
+	}
+
+	[Fact]
+	public void ReplayingAnEarlierLevelKeepsTheProgress()
+	{
+		Start();
+		GameData.Instance.MaxCompleteLevel = 4;
+		OpenMap();
+		AssertOpen(4);
+		Assert.True(Sparkled(4));
+
+		// Level 2 played again and finished: nothing opens, nothing closes, nothing is revealed again.
+		Play.Tap(Level(2));
+		Assert.True(Loaded(MySceneManager.LevelScenes[1]));
+		Assert.Equal(2, GameData.Instance.CurrentLevelId);
+		BackToMap(2);
+		Assert.Equal(4, GameData.Instance.MaxCompleteLevel);
+		AssertOpen(4);
+		Assert.Same(shine, SpriteOf(4));
+		Assert.Same(open, SpriteOf(2));
+		for (int id = 1; id <= 7; id++) Assert.False(Sparkled(id));
+		HeadAt(2);
+
+		// A new run reads the same progress back.
+		EngineHost.Reset();
+		Play.Restart();
+		Assert.Equal(4, GameData.Instance.MaxCompleteLevel);
+	}
+
+	[Fact]
+	public void FinishingTheLastLevelOpensNothingBeyondIt()
+	{
+		Start();
+		GameData.Instance.MaxCompleteLevel = 7;
+		OpenMap();
+		AssertOpen(7);
+
+		// Level 7 finished: there is no level 8, every level stays open and the map still comes up whole.
+		Play.Tap(Level(7));
+		Assert.True(Loaded(MySceneManager.LevelScenes[6]));
+		Assert.Equal(7, GameData.Instance.CurrentLevelId);
+		BackToMap(7);
+		Assert.Equal(8, GameData.Instance.MaxCompleteLevel);
+		AssertOpen(7);
+		Assert.Same(shine, SpriteOf(7));
+		for (int id = 1; id <= 7; id++) Assert.False(Sparkled(id));
+		HeadAt(7);
+		Assert.Null(SceneLoading2.current);
+
 		Play.Restart();
 		Assert.Equal(8, GameData.Instance.MaxCompleteLevel);
 	}
